The shared set-up that starts the device stand-in always passes its own address, MAC, name and command port. A test that names one of these itself hands the stand-in the same setting twice, and which value counts is left to the stand-in. Let a test run the device under another identity: a setting it names should replace the default, and every other default should stay. Tests that name none must start the device exactly as today. Cover this, including a search that finds a device with a different name, MAC and command port, and say in the settings reader's description that it needs the default ones.

Dv.device builds the command line for the stand-in from a fixed args array holding --ip, --mac, --name and --cmd-port with their values, copies that array to the front of all, and copies more in behind it. Nothing compares the two. That is fine as long as tests only add settings the fixed array lacks, such as --model or --id, but it offers no clean way to start a device that is called something else.

Take device("--name", "DEV2"). Under the present lines the stand-in receives --ip 127.0.0.1 --mac 00:11:22:33:44:55 --name DEV1 --cmd-port 6000 --name DEV2. Whether the device ends up as DEV1 or DEV2, or refuses to start, depends on how the stand-in parses a repeated option. It probably lets the last one win, but a test helper should not lean on that. With the new lines the result is --ip 127.0.0.1 --mac 00:11:22:33:44:55 --cmd-port 6000 --name DEV2, with each setting present once.

This matters for the search test in particular. It expects 00-11-22-33-44-55, DEV1 and 6000 in the listed entry, and those are the values every device gets from the set-up. A search that filled in one of them from a constant instead of the reply would still satisfy that expectation. A second device with other values closes that gap, and to write such a case I need overriding to be well defined.

I keep the defaults as name and value pairs in one array and walk it two elements at a time. A pair goes into the command line only if its name does not occur in more, and then more follows untouched. I considered optional parameters for name, MAC and port on device, but it already ends in a params array of option strings, and mixing both styles would make existing calls such as the one starting with "--model" bind their first string to the wrong parameter. Looking the name up in more keeps the calling convention as it is.

For a call that names none of the four defaults, the outcome is identical to today: all eight default strings in the same order, then more. For instance "--id", "7" still yields --ip, --mac, --name and --cmd-port with their values, followed by --id 7. Init still runs before the stand-in is constructed.

I search all of more, not just its even positions. A caller may want to pass an option that has no value, and after one of those the even positions no longer line up with option names. The price is that a value spelled exactly like one of the four option names would suppress that default. A device named "--ip" is not something a test needs, so I accept that. Repeats inside more itself also pass through as they stand, because there the caller has asked for them.

Assembling the command line becomes a method of its own, arguments, separate from starting the device. The reason is testability: if the stand-in does let the last repeated option win, a search for DEV2 would succeed even with the old concatenation, so an end-to-end test alone would not pin the replacement down. Comparing the array directly does, and it needs no device. I check both the case where --name is replaced and the case where --id is merely added, since the second one guards the promise that ordinary callers see no difference.

For the search itself, I turn the existing test body into check_search, which takes the expected entry and the device settings. The old test calls it with the same settings and the same expected text as before, so it keeps its checks on the number of replies, on the single entry and on all ten joined fields. The new test starts the device with DEV2, 00:11:22:33:44:66 and 6001 and expects 127.0.0.1|00-11-22-33-44-66|Aport-212|DEV2|True|7|6001|1|Enable|True. The MAC deliberately differs only in its last two digits, so the case of hexadecimal letters plays no part.

That new search rests on one inference: the stand-in probably reports the name, MAC and command port it is given in its search reply, as the existing expected text suggests. I leave the address alone, because the search goes to the loopback address and another value would need more set-up. I also do not add a case for a device without a password, since what the stand-in assumes when that setting is missing would still have to be checked.

There is one consequence for read. Its signature takes a password and a model but no address, MAC or port, so it addresses the device by the default values. Once those can be changed, combining read with a device that has another MAC or port would probably fail in a confusing way. Giving read more parameters would add an option that no test here exercises, so I only state the requirement in its summary. A different name is not part of that restriction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -19,17 +20,36 @@
                 Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
         }
 
+        /// <summary>Name and value of each setting the device has unless a test gives its own.</summary>
+        static readonly string[] defaults =
+            { "--ip", "127.0.0.1", "--mac", "00:11:22:33:44:55", "--name", "DEV1", "--cmd-port", "6000" };
+
+        /// <summary>Starts the stand-in; a setting named in more replaces its default.</summary>
         public static DeviceStub device(params string[] more)
         {
             init();
-            string[] args = { "--ip", "127.0.0.1", "--mac", "00:11:22:33:44:55", "--name", "DEV1", "--cmd-port", "6000" };
-            string[] all = new string[args.Length + more.Length];
-            args.CopyTo(all, 0);
-            more.CopyTo(all, args.Length);
-            return new DeviceStub(all);
+            return new DeviceStub(arguments(more));
         }
 
-        /// <summary>Reads the settings as Configure does; the result text is returned in result.</summary>
+        /// <summary>The defaults that more does not name, followed by more as it stands.</summary>
+        public static string[] arguments(params string[] more)
+        {
+            List<string> all = new List<string>();
+            for (int i = 0; i < defaults.Length; i += 2)
+            {
+                if (Array.IndexOf(more, defaults[i]) >= 0)
+                    continue;
+                all.Add(defaults[i]);
+                all.Add(defaults[i + 1]);
+            }
+            all.AddRange(more);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the settings as Configure does; the result text is returned in result. The device
+        /// has to run with the default address, MAC and command port.
+        /// </summary>
         public static Device_Settings read(out string result, string passwd = null, string model = "Aport-212")
         {
             enter_config cfg = new enter_config();
@@ -50,7 +70,33 @@
         [Fact]
         public void search_by_ip_lists_the_device_once()
         {
-            using (Dv.device("--model", "Aport-212", "--password", "pw", "--id", "7", "--web", "1"))
+            check_search("127.0.0.1|00-11-22-33-44-55|Aport-212|DEV1|True|7|6000|1|Enable|True",
+                "--model", "Aport-212", "--password", "pw", "--id", "7", "--web", "1");
+        }
+
+        [Fact]
+        public void search_by_ip_lists_the_identity_the_device_is_started_with()
+        {
+            check_search("127.0.0.1|00-11-22-33-44-66|Aport-212|DEV2|True|7|6001|1|Enable|True",
+                "--model", "Aport-212", "--password", "pw", "--id", "7", "--web", "1",
+                "--name", "DEV2", "--mac", "00:11:22:33:44:66", "--cmd-port", "6001");
+        }
+
+        [Fact]
+        public void a_setting_given_by_the_test_replaces_its_default()
+        {
+            Assert.Equal(
+                new[] { "--ip", "127.0.0.1", "--mac", "00:11:22:33:44:55", "--cmd-port", "6000", "--name", "DEV2" },
+                Dv.arguments("--name", "DEV2"));
+            Assert.Equal(
+                new[] { "--ip", "127.0.0.1", "--mac", "00:11:22:33:44:55", "--name", "DEV1", "--cmd-port", "6000", "--id", "7" },
+                Dv.arguments("--id", "7"));
+        }
+
+        /// <summary>Searches a device started with more; it must be listed once, as expected says.</summary>
+        static void check_search(string expected, params string[] more)
+        {
+            using (Dv.device(more))
             {
                 int replies = 0;
                 DeviceList list = new DeviceList((t, a) => { });
@@ -67,7 +113,7 @@
                 Assert.True(replies >= 2, "replies: " + replies);
                 Assert.Equal(1, list.dev_count);
                 Device_Info i = list.get_dev_info(0);
-                Assert.Equal("127.0.0.1|00-11-22-33-44-55|Aport-212|DEV1|True|7|6000|1|Enable|True",
+                Assert.Equal(expected,
                     string.Join("|", i.IP, i.MAC, i.Model_Name, i.Device_Name, i.PasswordFlag, i.ID, i.CommandPort,
                         i.CommandSet, i.CommandEnable, i.supportUserWeb));
             }
